An AI runner keeps one base speed however far it drifts from the main player, so a race can fall apart into a runner far out of sight ahead or hopelessly behind. The settings for a speed range and for the fall-behind and run-ahead distances do not influence its pace, and anything entered for them is overwritten at startup.

Add an optional behaviour, off by default, that speeds a trailing runner up and slows a leading one down until the gap is reasonable again. Positive values set beforehand should be kept, with today's numbers as the fallback.

The class already has most of the vocabulary for this. There are public fields averageSpeed, rangeSpeed, fallMeetDistance and exceedMeetDistance, and Update works out d, the runner's x position minus the main player's, on every frame. Start fills the three tuning fields with 0.5, 10 and 15, and initialVelocity is taken from averageSpeed. What is missing is the step that turns d and those settings into a speed.

The names suggest the intended meaning well enough. fallMeetDistance reads as how far behind the runner may fall before it should try to meet the player again, exceedMeetDistance as how far ahead it may get, and rangeSpeed as how much the speed may move around its base. I take them that way and write it down as comments on the fields, because a bare list of floats leaves the next person guessing at units and direction.

The comment on initialVelocity says that CheckSpeed offsets that base by rank. Reusing rank for this is tempting, but rank is the wrong measure. A runner can be second by half a unit or by forty, and only the second case needs help. Distance to the main player is what the fields describe and what d already holds, so I build on that and leave the rank logic alone.

The two do write the same character speed, though. CheckSpeed restarts itself at its end, so if it is running it will overwrite a distance correction at its next pass. Merging both offsets into one sum would change what the rank logic means, which nobody asks for. I state in the comment on the switch that they should not run together, and whether anything starts CheckSpeed at all still has to be checked.

I considered a proportional correction, where the offset grows with the gap. It needs a slope and a cap on top of the existing numbers, and it writes the speed on nearly every frame. Three states fit the settings better: plus rangeSpeed when far behind, minus rangeSpeed when far ahead, and the plain base otherwise. paceState holds 1, -1 or 0, and the speed is always initialVelocity plus rangeSpeed times that number, so corrections never build up on each other.

A single threshold per side would flicker. A runner sitting right at the limit would speed up, cross back, drop to base speed, fall behind and start over. So a correction starts at the full distance and ends at half of it. With the default numbers a trailing runner starts catching up at 10 units behind and relaxes at 5, while a leader eases off at 15 ahead and relaxes at 7.5.

Take a base speed of 6 and the default settings. At d equal to -12 the runner goes on at 6 today, because nothing in Update turns the gap into a speed. With the switch on, -12 is at or below -10, so the state becomes 1 and the speed 6.5. At -7 none of the conditions applies and it stays 6.5, and at -5 the release condition holds and it returns to 6.

The other side mirrors that. At d equal to 15 the state becomes -1 and the speed 5.5. At 9 it is still 5.5, and at 7.5 it is 6 again. Both trigger comparisons include the limit itself, so exactly -10 and exactly 15 already count. A sudden jump from far behind to far ahead goes straight from 1 to -1, because the two trigger checks come before the release checks.

The behaviour has to be optional, and off unless someone asks for it. KBEPVP looks up robots by bot id and forwards skill and mount releases to them, so robots take part in networked matches. The main player is probably a different character on each client there, and pacing a robot against it could make its position differ between machines. That needs checking before the switch goes on for such a mode.

With the switch off, UpdatePace asks for state 0, the state is already 0, and SetPace returns before touching the character. That early return matters more than saving a write: the speed may be adjusted elsewhere, and writing only when the state changes keeps this feature out of the way. Asking for 0, instead of skipping the call, also means that switching off in mid-race puts the base speed back.

The tuning fields need a change in Start as well. Today a fallMeetDistance of 6 set beforehand becomes 10 as soon as Start runs, which would make the option impossible to tune. Field initialisers alone are not enough, since an existing prefab may have zeros saved, and a zero distance would trigger a correction at no gap at all. So Start keeps any positive value and falls back to 0.5, 10 and 15 otherwise. A prefab with other positive numbers saved will now keep them, which changes nothing about the pace while the switch is off.

Revival is the one event that needs care. While isStartRun is false Update does not judge the gap, and the runner may come back somewhere quite different. If the old state survived, a runner revived at -7 would go on catching up only because it did so before. ReviveEvent therefore returns the pace to base first, and the next Update decides afresh. I do it there and not on death so that the speed is not written while the character is down.

GameEnterInitialize adds this component to the main player's object too. In that case the runner is probably compared with itself, d is 0, and neither limit is reached, so the option has no effect on it. A rangeSpeed larger than the base speed would give a negative speed while holding back. I leave that to whoever tunes the value, since the default of 0.5 is small.

A test should pin the transitions first: -9.9 leaves the base speed, -10 raises it, -5.1 keeps it raised and -5 restores it, with the matching points at 15 and 7.5. Next come the switch, with no write to the speed while it is off and a return to base when it is turned off during a correction, and a revival in mid-correction. Last, Start should keep a preset 6 and replace a 0 with 10.

@@ -6,7 +6,8 @@
  * from whether the controller is grounded, and reports it through KBEMgr. The class also releases
  * a pet when the main player's star count reaches a multiple of a random number, picks and reports
  * a skill after touching a prop box, retries mount and skill releases until the character accepts
- * them, and reports the finish time at the Finish trigger. Start subscribes the event handlers
+ * them, and reports the finish time at the Finish trigger. With keepNearPlayer on it also runs
+ * faster when far behind the main player and slower when far ahead. Start subscribes the event handlers
  * that OnDestroy removes, and the isStartRun and isFinish flags gate all per-frame behaviour.
  */
 using System.Collections;
@@ -80,13 +81,27 @@
     //ai
     private Transform mainCharacter;
     /// <summary>
-    /// Base speed that CheckSpeed offsets by rank; each offset applies to this base, not to the
-    /// current speed, so repeated checks never compound.
+    /// Base speed that CheckSpeed offsets by rank and SetPace by distance; each offset applies to
+    /// this base, not to the current speed, so repeated checks never compound.
     /// </summary>
     private float initialVelocity;
+    /// <summary>
+    /// Lets the runner correct its speed by its distance to the main player. Off by default;
+    /// CheckSpeed writes the same speed, so the two should not run together.
+    /// </summary>
+    public bool keepNearPlayer;
     public float averageSpeed;
+    /// <summary>
+    /// Speed added while catching up and taken off while holding back.
+    /// </summary>
     public float rangeSpeed;
+    /// <summary>
+    /// Distance behind the main player at which the runner starts to catch up.
+    /// </summary>
     public float fallMeetDistance;
+    /// <summary>
+    /// Distance ahead of the main player at which the runner starts to hold back.
+    /// </summary>
     public float exceedMeetDistance;
     private int AIKind_1;
     private float lastD;
@@ -95,7 +110,14 @@
     private bool mRunFinish;
     private bool groundedCurrentFrame;
     private Vector3 positionCurrentFrame;
+    /// <summary>
+    /// Distance ahead of the main player along x; negative while this runner is behind.
+    /// </summary>
     private float d;
+    /// <summary>
+    /// Current speed correction: 1 catching up, -1 holding back, 0 at the base speed.
+    /// </summary>
+    private int paceState;
     private int currentLevel;
 
     void Awake()
@@ -132,9 +154,19 @@
         starNeed = GetIntRandom(80 - AISkillLevel * 2, 110 - AISkillLevel * 2);
 
         averageSpeed = characterAttribute.velocity;
-        rangeSpeed = 0.5f;
-        fallMeetDistance = 10f;
-        exceedMeetDistance = 15f;
+        // Positive values set before Start are kept; anything else falls back to the defaults.
+        if (rangeSpeed <= 0f)
+        {
+            rangeSpeed = 0.5f;
+        }
+        if (fallMeetDistance <= 0f)
+        {
+            fallMeetDistance = 10f;
+        }
+        if (exceedMeetDistance <= 0f)
+        {
+            exceedMeetDistance = 15f;
+        }
         skillID = 1;
         initialVelocity = averageSpeed;
         currentLevel = characterAttribute.roleLevel;
@@ -179,6 +211,50 @@
         StartCoroutine("CheckSpeed");
     }
 
+    /// <summary>
+    /// Part of the trigger distance at which a correction ends; ending it closer in than it began
+    /// keeps the speed from flipping back and forth around the trigger distance.
+    /// </summary>
+    private const float paceReleaseRatio = 0.5f;
+
+    void UpdatePace()
+    {
+        int next = paceState;
+        if (!keepNearPlayer)
+        {
+            // Also covers switching off in mid-run: no correction stays behind.
+            next = 0;
+        }
+        else if (d <= -fallMeetDistance)
+        {
+            next = 1;
+        }
+        else if (d >= exceedMeetDistance)
+        {
+            next = -1;
+        }
+        else if (paceState > 0 && d >= -fallMeetDistance * paceReleaseRatio)
+        {
+            next = 0;
+        }
+        else if (paceState < 0 && d <= exceedMeetDistance * paceReleaseRatio)
+        {
+            next = 0;
+        }
+        SetPace(next);
+    }
+
+    void SetPace(int value)
+    {
+        // Writes the speed only when the correction changes, so an unused option never touches it.
+        if (value == paceState)
+        {
+            return;
+        }
+        paceState = value;
+        character.characterConstantVelocity = initialVelocity + rangeSpeed * paceState;
+    }
+
     void OnDisableConnect()
     {
         character.OnDisableConnect();
@@ -240,6 +316,7 @@
         d = transform.position.x - mainCharacter.position.x;
         if (!isFinish && isStartRun)
         {
+            UpdatePace();
             // Looks ahead only when grounded or falling, so rising jumps do not trigger new
             // forward jump decisions.
             if (groundedCurrentFrame || characterController.velocity.y < 0)
@@ -299,6 +376,8 @@
 
     void ReviveEvent()
     {
+        // Back to the base speed, so the next Update judges the gap afresh from the new position.
+        SetPace(0);
         isStartRun = true;
         RayDownOpen = false;
     }
